The host's refresh call on the SSI editor does nothing today. The cash deal-subtype list is only fetched when the deal type changes, so a user who wants up-to-date subtypes has to switch the deal type away and back, which also throws away the subtype already selected.

Please make the plugin's refresh bring the cash deal-subtype choices up to date for the deal type currently shown. The selected subtype must survive, and an unsuccessful lookup must leave the existing choices in place. With no deal type chosen, refresh should still do nothing. Changing the deal type should work as it does now.

RefreshPlugin is part of the plugin interface and its body is empty, so a host that asks this editor to refresh gets no effect at all. One piece of server-backed data that can go stale while the form sits open is the list in m_cashDealSubTypeComBox. That list is filled from a reply message, and only inside m_cashDealTypeComBox_EditValueChanged, so it is as old as the last change of deal type.

The workaround is worse than it sounds. The handler starts by clearing the items and setting the subtype's EditValue to null, which is right when the deal type really changes, because a subtype of the old type must not linger. For someone who only wants a newer list it costs the selection, and they have to pick it again. A refresh therefore cannot simply call the handler; it needs the lookup without the reset that precedes it.

So I separate the two concerns. The part that asks for subtypes and reads the reply becomes its own method, QueryCashDealSubTypes, which gives back the choices instead of writing them into the combo. The change handler keeps its two clearing statements and then adds whatever came back. RefreshPlugin uses the same lookup but decides for itself what to do with the combo. Copying the reply-reading loop into the refresh would be the quick alternative, but then the SHORTNAME scan and the "0000" check would live twice and could drift apart.

Returning a list also fixes the order of events for a refresh. If the method wrote straight into the combo, the old items would have to go before the new ones were fully read. With a list in hand, the refresh touches the combo only once the whole reply is available. Null means that there is no usable answer: either the deal type is empty, or there is no reply, or its Code is something other than "0000". A reply with "0000" and no subtypes is different; it yields a list holding only the blank entry, and that is a legitimate answer that should replace the old choices.

Take a deal type for which the combo holds the blank entry, SPOT and FORWARD, with SPOT selected, and suppose the server now also knows SWAP. At present RefreshPlugin leaves three items and SWAP is missing. Switching the deal type away and back does bring SWAP in, but SPOT is gone from the edit box. With the new code one refresh gives the blank entry, SPOT, FORWARD and SWAP, and SPOT is still selected.

Now take the same form and a reply whose Code is "0001". The refresh receives null and returns before clearing anything, so the three items and the selection stay. The change handler with that same reply still ends up with an empty list and no selection, exactly as now, because it clears first and then has nothing to add. The two callers differ on failure on purpose: old choices still fit an unchanged deal type, but they would be wrong under a new one.

The selection needs a decision when the selected subtype is absent from the new list. I keep it. The value may belong to a record that was loaded into the form, and silently blanking a field during a refresh would be a surprising way to lose it. I read EditValue before replacing the items and write it back afterwards, so the result does not depend on how the combo treats its value when its items are emptied.

A host may well call the interface from a thread other than the one that owns the controls, so RefreshPlugin checks InvokeRequired and re-runs itself through Invoke with a MethodInvoker. The lookup then runs on the UI thread and can hold it briefly, which is also what happens when a user changes the deal type. Moving it to the background would bring in the question of a deal type changing mid-lookup, and that is more than this need justifies.

There is one small difference on the existing path. If reading the reply throws halfway, the handler now leaves the combo empty instead of partly filled, since nothing is added until the list is complete; the exception still goes up as before. The list is typed as object because that is what the combo's items take, so field values go in unconverted. The summary above the interface members says only Start and Stop change state, which stops being true, so it has to mention the refresh as well.

Tests should pin down that a refresh with a "0000" reply replaces the items and keeps the selected subtype, including one the reply no longer offers. They should also cover a refresh with another Code leaving items and selection alone, a refresh with an empty deal type changing nothing, and a change of deal type still clearing the selection and putting the blank entry first. The lookup is probably a static server call, so how to substitute its reply in a test still has to be checked.

@@ -26,6 +26,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -203,8 +204,9 @@
         }
 
         /// <summary>
-        /// The plugin interface members below report stored fields or do nothing. Only Start and
-        /// Stop change state, by setting the flag that IsStarted returns.
+        /// Most plugin interface members below report stored fields or do nothing. Start and Stop
+        /// set the flag that IsStarted returns, and RefreshPlugin renews the cash deal-subtype
+        /// choices.
         /// </summary>
         public void ChangeFontSize(float size) // plugin
         {
@@ -272,8 +274,29 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the subtypes of the chosen cash deal type again and offers the new choices. The
+        /// selected subtype is kept, even if the new choices no longer contain it.
+        /// </summary>
         public void RefreshPlugin() // plugin
         {
+            // The host may call from a worker thread, so the method re-runs itself on the UI
+            // thread when needed.
+            if (base.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshPlugin));
+                return;
+            }
+            List<object> choices = QueryCashDealSubTypes();
+            // Without a usable answer the old choices stay, since the deal type has not changed.
+            if (choices == null)
+            {
+                return;
+            }
+            object selectedSubType = this.m_cashDealSubTypeComBox.EditValue;
+            this.m_cashDealSubTypeComBox.Properties.Items.Clear();
+            this.m_cashDealSubTypeComBox.Properties.Items.AddRange(choices.ToArray());
+            this.m_cashDealSubTypeComBox.EditValue = selectedSubType;
         }
 
         public void SetFormat(FormateObject format) // plugin
@@ -627,6 +650,21 @@
         {
             this.m_cashDealSubTypeComBox.Properties.Items.Clear();
             this.m_cashDealSubTypeComBox.EditValue = null;
+            List<object> choices = QueryCashDealSubTypes();
+            if (choices != null)
+            {
+                this.m_cashDealSubTypeComBox.Properties.Items.AddRange(choices.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the subtypes of the deal type shown on the cash tab and returns them
+        /// as combo items, with a blank one first. Returns null when no deal type is chosen or the
+        /// lookup does not succeed. The combo itself is not touched.
+        /// </summary>
+        private List<object> QueryCashDealSubTypes()
+        {
+            List<object> choices = null;
             if (!string.IsNullOrEmpty(this.m_cashDealTypeComBox.Text))
             {
                 ATSFeedMessage atsFeedMessage = null;
@@ -649,7 +687,8 @@
                 if (atsFeedMessage != null && atsFeedMessage.GetHeaderField("Code").GetFieldValue().Equals("0000"))
                 {
                     // A blank first item lets the user choose no subtype.
-                    this.m_cashDealSubTypeComBox.Properties.Items.Add("");
+                    choices = new List<object>();
+                    choices.Add("");
                     // Each component of the reply is one subtype. Its fields are scanned until
                     // SHORTNAME is found, that value is added, and the break moves on to the next
                     // component. A component without SHORTNAME adds nothing.
@@ -660,13 +699,14 @@
                         {
                             if (field.GetFieldName() == "SHORTNAME")
                             {
-                                this.m_cashDealSubTypeComBox.Properties.Items.Add(field.GetFieldValue());
+                                choices.Add(field.GetFieldValue());
                                 break;
                             }
                         }
                     }
                 }
             }
+            return choices;
         }
 
 
